The symbol tests show that symbols are stored, but they barely check that the symbol server lookup finds them. A lookup is checked only once, for a .snupkg, and never with a wrong age, a wrong id or another file's name. Symbols from Windows PDBs inside a package are never installed through a feed at all, only parsed. A regression in age or id matching, or in recording Windows PDBs, would pass unnoticed. The tests should pin down that a lookup succeeds only when id, file name and age all agree, for both PDB kinds. They should also cover related reader and parser cases.

The feed tests install packages through AddPackageAsync and then inspect the database. For the legacy 2.0.0 package they read the stored symbol row: file name "Lib.pdb", path "lib/net8.0/Lib.pdb", age 1 and Symbol_Id equal to PdbGuid. That proves the row exists. It does not prove that a debugger asking the feed for that PDB gets it back. The only call to DB.NuGet_GetMatchingSymbols that expects a hit is for the .snupkg in version 1.0.0, with snupkgPdb, "lib.pdb" and age 1. That call proves only that the file name is compared without regard to case.

Nothing asks what happens when one of the three lookup keys is wrong. Take the 2.0.0 package. A lookup for PdbGuid, "Lib.pdb", age 1 should return the row at "lib/net8.0/Lib.pdb". The same lookup with age 2 should return nothing, because a PDB with another age is a different build of the symbols. Today no test distinguishes a lookup that ignores age from one that honours it. Both would pass every current assertion.

The same holds for the file name. If the query matched only on id, the tests would not notice either.

The second gap is Windows PDBs. The WindowsPdb helper builds a complete MSF file with an info stream that carries the age and Guid. It is used only in PdbFile_ReadsPortableAndWindowsIdentity and in ParsedNuGetPackage_ReadsFrameworksSourcesAndSymbols, where A.pdb of age 3 appears in the parsed symbol list. No feed test installs a package with a Windows PDB. So nobody checks that a Windows age such as 7 reaches Symbol_Age, or that the Guid from the info stream lands in Symbol_Id in the same 16-byte form that PdbGuid.ToByteArray gives. A portable PDB always has age 1, so the feed tests can never reveal a feed that stores 1 for every symbol.

I would rather add a new feed test than bolt Windows PDBs onto the existing snupkg test. That test already walks through legacy symbols, snupkg install, deletion, a drop-path import and a Disabled feed. The new test installs one package, "Win.Lib" 1.0.0, into a Mixed feed. It carries a Windows PDB of age 7 under lib/net48 and a portable PDB under a fresh Guid as "Port.pdb" under lib/net8.0.

Having both kinds in one package also checks that two symbol rows from one package do not collide. The test finds each row with Assert.Single and a predicate on SymbolFileName_Text instead of relying on any row order. There is no src/ folder, so Source_Indicator stays false. The frameworks come out as "net48|net8.0", joined with '|' as in the parser test. Both the zip order and ordinal order put net48 first.

The lookups in the new test hit each PDB once. Win.pdb is asked for as "WIN.PDB" with age 7, so case is ignored here too, and Port.pdb is asked for with age 1. Then each key is varied while the other two stay right. PdbGuid with "Win.pdb" and age 1 is a wrong age. PdbGuid with "Port.pdb" and age 7 is another file's name. The portable Guid with "Win.pdb" and age 7 is another file's id. A fresh Guid is an unknown id. Each of these must find nothing.

Finally the test deletes the version through DeletePackageAsync and GetPUrl, as the first test does. Both lookups must then be empty. The existing test proves deletion only for symbols that came from a .snupkg, not for symbols recorded from PDBs inside the package.

In the existing snupkg test I add two lookups right after the 2.0.0 row checks. PdbGuid, "Lib.pdb", age 1 must return "lib/net8.0/Lib.pdb", and the same with age 2 must return nothing. At the end of that test, the comment says a Disabled feed does not record the .pdb inside the package. Today that is checked only through Symbols_Indicator being false. A lookup for PdbGuid, "Lib.pdb", age 1 against plain.FeedId must also be empty, so that the flag and the symbol records agree.

The re-index test strips 3.0.0's record by calling NuGet_CreateOrUpdatePackageVersion with an empty symbol list, then expects the run to restore it. I add an empty-lookup check right after the strip. That shows the strip really removed what a debugger would find, so the later check cannot pass on leftover data. After the run I add a lookup for PdbGuid, "Lib.pdb", age 1 that must return "lib/netstandard2.0/Lib.pdb". Today the test only confirms through NuGet_GetPackageSymbols that a row with the right id is back. It does not confirm that the row is reachable through the matching query.

The reader test gets two sharper Windows cases. WindowsPdb(PdbGuid, 2) with no names produces a string table of just two NUL bytes. The reader should still report IsPortable false, PdbGuid as Id and age 2, and GetSourceFileNames should be empty. The existing comment already says the empty entries around names are not returned, and this pins that down when those are the only entries.

The second case cuts the same file to 5 * 512 = 2560 bytes. The superblock, the block list in block 3 and the directory in block 4 are intact, but block 5, where the info stream lives, is gone. The existing 600-byte case fails earlier, before the directory block list at 1536. The new case probably fails in the same bounds check, one level deeper, and must also throw InvalidDataException rather than read past the end or return a zero Guid.

ParsedNuGetPackage_ReadsFrameworksSourcesAndSymbols never sees HasSourceFiles true. Its one package has no src/ folder. The feed test shows Source_Indicator true when src/Lib/Hello.cs is present, which probably comes from the same flag. I add package "B" with lib/net8.0/B.dll, a portable B.pdb and src/B/Hello.cs. It must report TargetFrameworks "net8.0", HasSourceFiles true, and a single symbol entry of age 1 named "B.pdb". This complements the Windows A.pdb of age 3 in the same test.

Everything stays within calls the file already makes in the same shape: DB.NuGet_GetMatchingSymbols with a feed id, byte array, name and int age, NewFeed with a SymbolServerSupport value, Row, Nupkg and the two PDB builders. No helper changes. The header comment gains one sentence saying that lookups are also tried with one key changed, so a near miss is seen to find nothing. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * every input in memory. PortablePdb and WindowsPdb write a minimal PDB of each kind with a chosen
  * identity. Nupkg zips a .nuspec and the given files into a rewound stream, and Row fetches one
  * version's database row. The feed tests install packages through AddPackageAsync and then check
- * what the database and the feed's file system hold. The re-index test first strips a version's
+ * what the database and the feed's file system hold. Symbol lookups pass an id, a file name and
+ * an age, and are also tried with one of them changed, so a near miss is seen to find nothing.
+ * The re-index test first strips a version's
  * record and deletes another version's file, so the run has something to restore and an orphan to
  * remove.
  */
@@ -159,6 +161,10 @@
         var symbol = Assert.Single(DB.NuGet_GetPackageSymbols(feed.FeedId, legacy.PackageVersion_Id));
         Assert.Equal(("Lib.pdb", "lib/net8.0/Lib.pdb", 1), (symbol.SymbolFileName_Text, symbol.Package_SymbolFilePath_Text, symbol.Symbol_Age));
         Assert.Equal(PdbGuid.ToByteArray(), symbol.Symbol_Id);
+        // The lookup finds the PDB by its id, name and age 1; the same id and name with age 2
+        // belong to another build and find nothing.
+        Assert.Equal("lib/net8.0/Lib.pdb", Assert.Single(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Lib.pdb", 1)).Package_SymbolFilePath_Text);
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Lib.pdb", 2));
 
         // snupkg: stored beside its package, recorded as the version's symbol package
         await feed.AddPackageAsync(Nupkg("Sym.Lib", "1.0.0", null, dll));
@@ -200,7 +206,49 @@
         await plain.AddPackageAsync(Nupkg("Sym.Lib", "2.0.0", null, dll, ("lib/net8.0/Lib.pdb", PortablePdb(PdbGuid))));
         Assert.False((bool)Row(plain, "2.0.0").Symbols_Indicator);
         Assert.Equal("net8.0", Row(plain, "2.0.0").TargetFrameworks_Text);
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(plain.FeedId, PdbGuid.ToByteArray(), "Lib.pdb", 1));
         await Assert.ThrowsAsync<InvalidPackageException>(() => plain.AddPackageAsync(Nupkg("Sym.Lib", "2.0.0", "SymbolsPackage")));
+    }
+
+    [Fact]
+    public async Task NuGet_WindowsAndPortablePdbs_MatchedOnlyByIdNameAndAge()
+    {
+        TestDatabase.InitCore();
+        var feed = NewFeed(SymbolServerSupport.Mixed);
+        var portableGuid = Guid.NewGuid();
+        // One package carries both kinds: a Windows PDB of age 7 for net48 and a portable PDB,
+        // whose age is always 1, for net8.0. There is no src/ folder.
+        await feed.AddPackageAsync(Nupkg("Win.Lib", "1.0.0", null,
+            ("lib/net48/Win.dll", [0x4D, 0x5A]), ("lib/net48/Win.pdb", WindowsPdb(PdbGuid, 7, @"c:\src\Win.cs")),
+            ("lib/net8.0/Win.dll", [0x4D, 0x5A]), ("lib/net8.0/Port.pdb", PortablePdb(portableGuid))));
+        var row = Row(feed, "1.0.0");
+        Assert.True((bool)row.Symbols_Indicator);
+        Assert.False((bool)row.Source_Indicator);
+        Assert.Equal("net48|net8.0", row.TargetFrameworks_Text);
+
+        // Each PDB gets its own row; the Windows one keeps the age and Guid of its info stream.
+        var symbols = DB.NuGet_GetPackageSymbols(feed.FeedId, row.PackageVersion_Id).ToList();
+        Assert.Equal(2, symbols.Count);
+        var windows = Assert.Single(symbols, s => s.SymbolFileName_Text == "Win.pdb");
+        Assert.Equal(("lib/net48/Win.pdb", 7), (windows.Package_SymbolFilePath_Text, windows.Symbol_Age));
+        Assert.Equal(PdbGuid.ToByteArray(), windows.Symbol_Id);
+        var portable = Assert.Single(symbols, s => s.SymbolFileName_Text == "Port.pdb");
+        Assert.Equal(("lib/net8.0/Port.pdb", 1), (portable.Package_SymbolFilePath_Text, portable.Symbol_Age));
+        Assert.Equal(portableGuid.ToByteArray(), portable.Symbol_Id);
+
+        // The lookup finds each PDB only when id, file name and age all agree; the name still
+        // ignores case.
+        Assert.Equal("lib/net48/Win.pdb", Assert.Single(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "WIN.PDB", 7)).Package_SymbolFilePath_Text);
+        Assert.Equal("lib/net8.0/Port.pdb", Assert.Single(DB.NuGet_GetMatchingSymbols(feed.FeedId, portableGuid.ToByteArray(), "Port.pdb", 1)).Package_SymbolFilePath_Text);
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Win.pdb", 1)); // wrong age
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Port.pdb", 7)); // the other file's name
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, portableGuid.ToByteArray(), "Win.pdb", 7)); // the other file's id
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, Guid.NewGuid().ToByteArray(), "Win.pdb", 7)); // an unknown id
+
+        // Deleting the version takes the symbols recorded from inside the package with it.
+        await feed.DeletePackageAsync(row.GetPUrl());
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Win.pdb", 7));
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, portableGuid.ToByteArray(), "Port.pdb", 1));
     }
 
     [Fact]
@@ -214,6 +262,8 @@
         // Overwrites 3.0.0's record with no symbols, no source and an empty symbol list, so only
         // the re-index can bring them back.
         DB.NuGet_CreateOrUpdatePackageVersion(feed.FeedId, Row(feed, "3.0.0").PackageVersion_Id, false, false, null, new List<TableTypes.NuGetSymbolEntry>());
+        // With the record stripped, a debugger's lookup finds nothing before the run.
+        Assert.Empty(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Lib.pdb", 1));
         // Deleting 3.1.0's file leaves a row with no package behind it, which is the orphan the
         // run is expected to remove.
         await feed.FileSystem.DeleteFileAsync("Sym.Lib/Sym.Lib.3.1.0.nupkg");
@@ -231,6 +281,8 @@
         Assert.True((bool)row.Symbols_Indicator);
         Assert.Equal("netstandard2.0", row.TargetFrameworks_Text);
         Assert.Equal(PdbGuid.ToByteArray(), Assert.Single(DB.NuGet_GetPackageSymbols(feed.FeedId, row.PackageVersion_Id)).Symbol_Id);
+        // The restored record is reachable through the lookup again.
+        Assert.Equal("lib/netstandard2.0/Lib.pdb", Assert.Single(DB.NuGet_GetMatchingSymbols(feed.FeedId, PdbGuid.ToByteArray(), "Lib.pdb", 1)).Package_SymbolFilePath_Text);
     }
 
     [Fact]
@@ -256,11 +308,23 @@
             Assert.Equal(new[] { @"c:\src\a.cs", @"c:\src\b.cs" }, windows.GetSourceFileNames());
         }
 
+        // A Windows PDB whose string table holds no names reports none, while its age and Guid
+        // still come from the info stream.
+        using (var empty = PdbFile.Read(new MemoryStream(WindowsPdb(PdbGuid, 2))))
+        {
+            Assert.False(empty.IsPortable);
+            Assert.Equal(PdbGuid.ToByteArray(), empty.Id.ToArray());
+            Assert.Equal(2u, empty.Age);
+            Assert.Empty(empty.GetSourceFileNames());
+        }
+
         // Nine bytes of text throw InvalidDataException. So does the PDB cut to 600 bytes, which
         // ends inside block 1, before the directory block list at offset 1536 that its superblock
-        // points to.
+        // points to. The PDB cut to 2560 bytes keeps its superblock, block list and directory but
+        // ends where block 5, the info stream, begins, and throws the same.
         Assert.Throws<InvalidDataException>(() => PdbFile.Read(new MemoryStream("not a pdb"u8.ToArray())));
         Assert.Throws<InvalidDataException>(() => PdbFile.Read(new MemoryStream(WindowsPdb(PdbGuid, 7)[..600])));
+        Assert.Throws<InvalidDataException>(() => PdbFile.Read(new MemoryStream(WindowsPdb(PdbGuid, 7)[..(5 * 512)])));
     }
 
     [Fact]
@@ -278,5 +342,12 @@
         Assert.Equal((3, "A.pdb"), (entry.Symbol_Age, entry.SymbolFileName_Text));
         // A package with no .pdb gives null here, not an empty list.
         Assert.Null(ParsedNuGetPackage.Read(Nupkg("A", "1.0.0", null)).GetSymbolsXml());
+
+        // A portable PDB beside a src/ file: the source files are found and the PDB has age 1.
+        var portable = ParsedNuGetPackage.Read(Nupkg("B", "1.0.0", null, ("lib/net8.0/B.dll", [1]), ("lib/net8.0/B.pdb", PortablePdb(PdbGuid)), ("src/B/Hello.cs", "class B {}"u8.ToArray())));
+        Assert.Equal("net8.0", portable.TargetFrameworks);
+        Assert.True(portable.HasSourceFiles);
+        var portableEntry = Assert.Single(ParsedNuGetPackage.GetSymbolEntries(portable.GetSymbolsXml())!);
+        Assert.Equal((1, "B.pdb"), (portableEntry.Symbol_Age, portableEntry.SymbolFileName_Text));
     }
 }
